The glow tests check the profile-service rename in only one direction. Nothing pins down that a second known nickname renames the player again, and nothing covers the profile service stopping mid-game or a device too old to have a client list. A failed lookup also shows up late and in the wrong place. The wait helper gives up silently after its frames, so the next assertion fails with an unrelated message about the player name. Add these cases, and make a lookup that never completes fail at the wait with a clear message.

The profile-service part of this fixture works like this. The constructor writes a small id-to-nickname map, starts the Python stub with it, and exports the stub's first output line as GLOW_PROFILES_URL. The map has c-17 as Ann and c-20 as empty. Only one test uses it, OnlyAKnownNonEmptyNicknameRenamesTheUser. It resolves c-17 to Ann, lists the unknown c-404 ahead of c-17 for one frame, and then resolves c-20 to an empty ClientName while the player keeps Ann. That test covers the first rename and the two kinds of non-rename. It leaves three gaps.

The first gap is that nothing shows the player being renamed a second time. If the game only renames on the first resolved nickname and then ignores later clients, every current assertion still passes. The map needs a second non-empty nickname so a test can switch clients and watch the player name follow. I will add c-18 with the nickname Bob and update the constructor comment to say so. The comment still says the service has no entry for any other id, which stays true. c-404 is still unknown, so the existing unknown-id case is unaffected.

The second gap is the service being unreachable. The title of the existing test says only a known, non-empty nickname renames the user. A lookup that cannot reach the service yields no nickname at all, so under that rule the player should keep the name it has. A test for this needs to stop the service partway through. The process handle _profiles is already held for Dispose, so I can stop it there. I will put the stop into a small private helper that calls Kill and then WaitForExit. Waiting matters because the test should not race a dying process that might still answer one request.

Because a test may now stop the service itself, Dispose can no longer kill unconditionally. It will stop the service only when _profiles.HasExited is false, and then run base.Dispose as before. The doc comment on Dispose says it stops the service and then runs the base cleanup. I will mend it to say it stops the service unless a test already did. The remark about IDisposable mapping to this method instead of GameTest.Dispose stays, because the signature does not change.

The third gap is a version-1 device. ReportedVersionPicksTheFeatures already shows that version 1 reports ClientListAvailable false and no clients. It never checks that this keeps the profile lookup from happening. A state file with "version 1" and "client c-17" is a good probe. If the game wrongly looked up clients it cannot list, the player would turn into Ann. So the new test opens that state, runs some frames, and asserts that the client list is unavailable and empty and that neither ClientName nor the player name is Ann. I do not assert a specific default name, because the fixture does not establish one. I also do not assert what happens when the version changes while the game is running, since no current test pins that behaviour.

Now the wait helper. Until runs GlowScreen.Live with "0.1" until done returns true or 50 calls have passed, and it returns nothing. Its comment says plainly that it does not fail by itself and that the assertion after it does. In the existing test, the assertion after the first wait is Assert.Equal("Ann", Game.Player.Name). Say the service never answers c-17, for example because the stub failed to bind. Today the loop spins all 50 frames and returns, and the failure reads as the player name being wrong. The real cause, that ClientName never reached Ann, goes unreported.

I will have Until return done() after the loop. A caller can then write Assert.True(Until(...), "c-17 was never resolved"). Existing statement calls still compile and behave the same, because the bool is simply discarded. The helper still never fails on its own, which fits how it is documented, and I will update its comment to say it returns whether done came true. The one extra done() call after the loop only reads ClientName, so it costs nothing.

I will wrap both existing Until calls in OnlyAKnownNonEmptyNicknameRenamesTheUser with Assert.True and a message. This only tightens them: the assertions that followed each wait stay in place, including the explicit Assert.Equal("", glow.ClientName) after the c-20 wait, even though it now repeats what the wait checked. Dropping a check is not the point of this work.

The negative cases need a different wait. Until stops as soon as its condition holds, but "the name is still Ann" holds from the first frame, so Until would return at once and prove nothing. I will add a Frames helper that runs a fixed count of the same 0.1 real-time frames. The negative tests then call Frames(10), which gives about a second. The existing c-404 check uses a single 0.5 frame. I leave it as it is rather than change its timing.

With these pieces, the second-rename test opens "version 2" with "client c-17" and waits for Ann. It then switches the state to c-18, waits for ClientName to become Bob, and asserts Game.Player.Name is Bob. Finally it switches back to c-17 and expects Ann on both again. Under the current fixture c-18 is absent from the map, so the middle wait would run 50 frames and fail. With the new map the wait ends as soon as the stub answers.

The unreachable-service test resolves c-17 to Ann, stops the service, and switches the state to c-18. After ten frames it asserts four things: the API is still Available, the single client's clientServiceId is c-18, ClientName is not Bob, and the player is still Ann. The clients assertion matters. It shows the state change was picked up, so "still Ann" cannot just mean the frame loop never saw the new device state. I assert NotEqual("Bob") on ClientName and not an exact value. Whether a failed lookup leaves the old name or clears it is not something the existing tests decide, and the task does not ask me to decide it.

For edge cases, the stop helper must not be called twice on a dead process through Dispose, and the HasExited guard handles that. The new tests call StopProfiles at most once. Each test runs its own service from the constructor, so stopping it in one test cannot leak into another. Adding c-18 to the map changes no existing expectation, because no current test lists c-18. The c-20 and c-404 behaviour stays as the existing test pins it.

Everything the new code calls already appears in the file or in the standard library and xUnit, which are already in use. That covers GlowScreen.Live, Open, Device, Assert.Single, Assert.True with a message, Process.HasExited and Process.WaitForExit. No new import is needed, and no public name changes.

@@ -23,9 +23,9 @@
     {
         setenv("GLOW_SDK_STATE", StateFile, 1);
         string ids = Path.Combine(Bin, "glow-profiles.json");
-        // Client c-17 has the nickname Ann and c-20 an empty one; the service has no entry for any
-        // other id.
-        File.WriteAllText(ids, "{\"c-17\": \"Ann\", \"c-20\": \"\"}");
+        // Client c-17 has the nickname Ann, c-18 the nickname Bob and c-20 an empty one; the
+        // service has no entry for any other id.
+        File.WriteAllText(ids, "{\"c-17\": \"Ann\", \"c-18\": \"Bob\", \"c-20\": \"\"}");
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(Bin, "../../../../../stubs/ProfilesServer/profiles_server.py"));
         start.ArgumentList.Add(ids);
@@ -37,12 +37,20 @@
 
     /// <summary>
     /// The class lists IDisposable again, so the interface maps to this method and not to
-    /// GameTest.Dispose. It stops the service, then runs the base cleanup.
+    /// GameTest.Dispose. It stops the service unless a test already did, then runs the base
+    /// cleanup.
     /// </summary>
     public new void Dispose()
     {
+        if (!_profiles.HasExited) StopProfiles();
+        base.Dispose();
+    }
+
+    /// <summary>Stops the profile service and waits until it has exited, so it answers no more.</summary>
+    private void StopProfiles()
+    {
         _profiles.Kill();
-        base.Dispose();
+        _profiles.WaitForExit();
     }
 
     private static GlowAPI Open(params string[] state)
@@ -58,11 +66,18 @@
     }
 
     /// <summary>Real-time frames until the profile service has answered.</summary>
-    private static void Until(Func<bool> done)
-    {
-        // Stops when done is true or after 50 calls. It does not fail by itself; the assertion
-        // after it does.
+    private static bool Until(Func<bool> done)
+    {
+        // Stops when done is true or after 50 calls. It does not fail by itself; it returns whether
+        // done came true, and the caller asserts on that.
         for (int i = 0; i < 50 && !done(); i++) GlowScreen.Live(new[] { "0.1" });
+        return done();
+    }
+
+    /// <summary>A fixed number of real-time frames, for checks that something does not happen.</summary>
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) GlowScreen.Live(new[] { "0.1" });
     }
 
     [Fact]
@@ -110,10 +125,23 @@
     }
 
     [Fact]
+    public void WithoutAClientListNoNicknameIsLookedUp()
+    {
+        // Version 1 has no client list, so c-17 must not rename the user even though the state
+        // file names it and the service knows it.
+        GlowAPI glow = Open("version 1", "client c-17");
+        Frames(10);
+        Assert.False(glow.ClientListAvailable);
+        Assert.Empty(glow.Clients);
+        Assert.NotEqual("Ann", glow.ClientName);
+        Assert.NotEqual("Ann", Game.Player.Name);
+    }
+
+    [Fact]
     public void OnlyAKnownNonEmptyNicknameRenamesTheUser()
     {
         GlowAPI glow = Open("version 2", "client c-17");
-        Until(() => glow.ClientName == "Ann");
+        Assert.True(Until(() => glow.ClientName == "Ann"), "c-17 was never resolved");
         Assert.Equal("Ann", Game.Player.Name);
 
         // The unknown id c-404 is listed first, and after one frame the name stays Ann.
@@ -124,8 +152,43 @@
         Device("version 2", "client c-20");
         // c-20 resolves to an empty nickname: ClientName becomes empty, but the player keeps the
         // name Ann.
-        Until(() => glow.ClientName == "");
+        Assert.True(Until(() => glow.ClientName == ""), "c-20 was never resolved");
         Assert.Equal("", glow.ClientName);
+        Assert.Equal("Ann", Game.Player.Name);
+    }
+
+    [Fact]
+    public void AnotherKnownNicknameRenamesTheUserAgain()
+    {
+        GlowAPI glow = Open("version 2", "client c-17");
+        Assert.True(Until(() => glow.ClientName == "Ann"), "c-17 was never resolved");
+        Assert.Equal("Ann", Game.Player.Name);
+
+        // The client changes to c-18, whose nickname Bob replaces Ann on the player as well.
+        Device("version 2", "client c-18");
+        Assert.True(Until(() => glow.ClientName == "Bob"), "c-18 was never resolved");
+        Assert.Equal("Bob", Game.Player.Name);
+
+        // Going back to c-17 renames the player to Ann again.
+        Device("version 2", "client c-17");
+        Assert.True(Until(() => glow.ClientName == "Ann"), "c-17 was not resolved again");
+        Assert.Equal("Ann", Game.Player.Name);
+    }
+
+    [Fact]
+    public void AnUnreachableProfileServiceLeavesTheNameAlone()
+    {
+        GlowAPI glow = Open("version 2", "client c-17");
+        Assert.True(Until(() => glow.ClientName == "Ann"), "c-17 was never resolved");
+
+        // With the service stopped, c-18 cannot be looked up: the client list still follows the
+        // device, but neither ClientName nor the player takes the nickname Bob.
+        StopProfiles();
+        Device("version 2", "client c-18");
+        Frames(10);
+        Assert.True(glow.Available);
+        Assert.Equal("c-18", Assert.Single(glow.Clients).clientServiceId);
+        Assert.NotEqual("Bob", glow.ClientName);
         Assert.Equal("Ann", Game.Player.Name);
     }
 
